Starting the companion is supposed to stop any helper left over from an earlier run, but some leftovers are missed. This happens when the install path goes through a symbolic link, when the helper file was replaced on Linux while the old one was still running, when the helper's name contains a dot on Mac Catalyst, or when the helper that was found has a different file name from the configured one. The old helper then stays alive beside the new one. Please make leftovers recognised in all these cases, while processes running any other executable are still left alone.

The launcher has one chance to clear out a leftover helper, and it takes it just before building the start info for the new one. StopExistingHelpers collects candidate processes and each one is judged by IsSameHelperProcess, which compares the executable path of the process with the path of the helper about to be launched. The idea is sound: the path decides. The trouble is that both the candidate filter and the comparison work on raw text, and the same file can have more than one spelling.

The first mismatch is symbolic links. fullHelperPath is Path.GetFullPath(helperPath), and the process side goes through Path.GetFullPath as well. That call makes a path absolute and collapses dot segments, but it never looks at the disk, so links stay in place. On Linux and macOS the system generally reports a running executable by its real location. Any link on the way to the helper, whether a directory or the file itself, can therefore make the two strings differ.

Take /opt/app/current pointing at /opt/app/v2, with the helper resolved as /opt/app/current/helper. A leftover running from there is reported as /opt/app/v2/helper. Under the present lines the comparison is "/opt/app/v2/helper" against "/opt/app/current/helper", which is false, so the process survives. Once both sides have their links followed, each becomes "/opt/app/v2/helper" and the leftover is stopped.

The second mismatch is particular to Linux. When the file behind a running executable is unlinked or replaced, the kernel appends " (deleted)" to the path it reports, and MainModule most likely passes that text straight through. This is precisely what happens when an app is updated while its helper is running, the moment when stopping the old helper matters most. "/opt/app/helper (deleted)" never equals "/opt/app/helper" today. Removing the marker before comparing makes them equal.

The marker must not be removed blindly, because a file can legally be named "helper (deleted)". If a file exists at the reported path exactly as spelled, that spelling is the truth and I leave it. Only when nothing exists there do I treat the ending as the kernel's note. The check applies on Linux alone, since the other platforms do not add this text.

The third problem sits in the candidate filter outside Linux. The process name comes from Path.GetFileNameWithoutExtension(helperExecutableName). For "Helper.exe" that gives "Helper", which is right on Windows. On Mac Catalyst executables usually carry no extension, so "Demo.Companion" is cut to "Demo", and GetProcessesByName then asks for a process that does not go by that name. The path comparison never gets a chance to run.

The fourth is that this name comes from the configured executable name rather than from the helper actually found. The launcher can probably resolve a development path whose file name differs from the configured one. In that case the filter looks for the wrong name while the path being compared is the right one. Deriving the name from helperPath removes the disagreement, and the executable name no longer has to be handed to StopExistingHelpers at all.

For the candidates, I could repair the name on macOS by keeping the whole file name. Process names on Unix systems can also be shortened by the system, though, so a name filter there stays a way to miss things. The present code already examines every process on Linux, and I extend that to everything except Windows. The filter only ever saves work and the path still decides, so widening it cannot stop an unrelated process. The cost is one path lookup per running process, once per attempt to stop old helpers, which I accept.

On Windows the name filter stays, but it strips only a trailing ".exe", ignoring case, because that is the only ending Windows process names drop. "Demo.Companion.exe" still gives "Demo.Companion", as it does now. A file with some other ending keeps its full name instead of losing the last part.

Following links needs more than File.ResolveLinkTarget, which deals only with the final entry of a path. In the example above the link is a directory in the middle, so that call would report nothing to follow. I walk the path from its root one segment at a time, asking each prefix for its link target. When there is one, its segments go in front of whatever remains, and the walk restarts from the target's root. A relative target is interpreted against the directory holding the link, which is already link-free at that point.

A link cycle must not hang the host's startup. I cap the walk at 40 followed links, and beyond that the path is returned as it was given. Falling back instead of throwing matters here: an exception while resolving the helper's own path would abandon the whole search for leftovers, whereas the unchanged path simply gives the plain comparison used today. Segments that do not exist have no link target and are kept literally.

Nothing that matches today stops matching. Two equal full paths resolve to equal results, and the case rule stays as it is: ordinal on Linux, ignoring case elsewhere. A process whose module cannot be read still counts as not matching. One situation stays outside this on purpose. If the "current" link moves from v1 to v2 between runs, a helper running from v1 is a different executable from the one being launched, and the rule is to stop only the same one. Treating versions as interchangeable would need some other notion of identity.

The callers I know of use EnsureStarted with a BrinoRexCompanionLaunchOptions, including a check that an empty app ID throws ArgumentException. None of that changes, since all of this lives in private members that run after validation. The description at the top of the file speaks of a matching executable path, so it should also say that links and replaced files are accounted for.

A test on Linux should start a small executable through a linked directory, launch with that directory as the helper's location, and confirm that the first process exits. A second should replace the file while it runs and expect the same outcome. It is equally important to pin down the negative side: a process from another file with the same name in a different directory must survive. The once-per-process guard means each of these cases probably needs its own host process.

@@ -3,7 +3,8 @@
  * Linux. EnsureStarted validates the options, writes a configuration file that describes the app,
  * and looks for the helper executable: first in the app base directory, then in its Companion
  * subfolder, then at development paths tried against each ancestor directory. It then kills
- * running processes whose executable path matches that helper and launches the helper. The helper
+ * running processes whose executable is that helper, also when its path is reported through other
+ * symbolic links or its file was replaced meanwhile, and launches the helper. The helper
  * receives the configuration path and this process's ID through environment variables. After
  * validation, any failure is swallowed so that the host keeps running.
  */
@@ -49,6 +50,17 @@
 {
     public const string ConfigurationPathEnvironmentVariable = "BRINOREX_COMPANION_CONFIGURATION_PATH";
     public const string ParentProcessIdEnvironmentVariable = "BRINOREX_COMPANION_PARENT_PID";
+
+    /// <summary>
+    /// Linux appends this to the path of a running executable whose file was removed or replaced.
+    /// </summary>
+    private const string DeletedExecutableSuffix = " (deleted)";
+
+    /// <summary>
+    /// Limits how many symbolic links are followed for one path, so that a link cycle ends.
+    /// </summary>
+    private const int MaximumFollowedLinks = 40;
+
     /// <summary>
     /// 0 until the first call past the platform check sets it to 1. It is never reset, so a failed
     /// or helper-less first attempt is not retried.
@@ -91,7 +103,7 @@
 
             // Existing helpers are stopped before the new one starts, so the newly launched
             // process is never among those killed.
-            StopExistingHelpers(options.HelperExecutableName, helperPath, diagnosticName);
+            StopExistingHelpers(helperPath, diagnosticName);
 
             var startInfo = new ProcessStartInfo
             {
@@ -135,19 +147,20 @@
             options.ConfigurationDirectory);
     }
 
-    private static void StopExistingHelpers(string helperExecutableName, string helperPath, string diagnosticName)
+    private static void StopExistingHelpers(string helperPath, string diagnosticName)
     {
         try
         {
-            var fullHelperPath = Path.GetFullPath(helperPath);
-
-            var helperProcessName = Path.GetFileNameWithoutExtension(helperExecutableName);
-            // On Linux every process is examined. Elsewhere only processes named like the
-            // executable without its extension are examined, so "Helper.exe" matches processes
-            // named "Helper". In both cases the actual match is decided by executable path.
-            var candidates = OperatingSystem.IsLinux()
-                ? Process.GetProcesses()
-                : Process.GetProcessesByName(helperProcessName);
+            // Links are followed once here, so every candidate is compared with the real location.
+            var fullHelperPath = ResolveLinks(Path.GetFullPath(helperPath));
+
+            // On Windows only processes named like the resolved helper are examined, so
+            // "Helper.exe" matches processes named "Helper". Elsewhere process names can be
+            // shortened by the system, so every process is examined. In both cases the actual
+            // match is decided by executable path.
+            var candidates = OperatingSystem.IsWindows()
+                ? Process.GetProcessesByName(GetWindowsProcessName(helperPath))
+                : Process.GetProcesses();
 
             foreach (var process in candidates)
             {
@@ -190,15 +203,20 @@
         try
         {
             var processPath = GetExecutablePath(process);
-            // Compares full paths, case-sensitively on Linux and ignoring case elsewhere.
             // Processes whose module cannot be read count as not matching.
-            return processPath is not null &&
-                   string.Equals(
-                       Path.GetFullPath(processPath),
-                       helperPath,
-                       OperatingSystem.IsLinux()
-                           ? StringComparison.Ordinal
-                           : StringComparison.OrdinalIgnoreCase);
+            if (processPath is null)
+            {
+                return false;
+            }
+
+            // The helper path already has its links followed, so the process path needs the same
+            // treatment. Compares case-sensitively on Linux and ignoring case elsewhere.
+            return string.Equals(
+                ResolveLinks(Path.GetFullPath(processPath)),
+                helperPath,
+                OperatingSystem.IsLinux()
+                    ? StringComparison.Ordinal
+                    : StringComparison.OrdinalIgnoreCase);
         }
         catch (Exception)
         {
@@ -210,7 +228,37 @@
     {
         // Reading MainModule can throw for processes this one cannot inspect; the caller catches
         // that.
-        return process.MainModule?.FileName;
+        var reportedPath = process.MainModule?.FileName;
+
+        return reportedPath is not null && OperatingSystem.IsLinux()
+            ? RemoveDeletedSuffix(reportedPath)
+            : reportedPath;
+    }
+
+    /// <summary>
+    /// Turns "/opt/app/helper (deleted)" into "/opt/app/helper", unless a file with the longer name
+    /// really exists.
+    /// </summary>
+    private static string RemoveDeletedSuffix(string reportedPath)
+    {
+        if (!reportedPath.EndsWith(DeletedExecutableSuffix, StringComparison.Ordinal) ||
+            File.Exists(reportedPath))
+        {
+            return reportedPath;
+        }
+
+        return reportedPath[..^DeletedExecutableSuffix.Length];
+    }
+
+    private static string GetWindowsProcessName(string executablePath)
+    {
+        const string executableExtension = ".exe";
+
+        // Windows process names drop only this extension; any other ending stays in the name.
+        var fileName = Path.GetFileName(executablePath);
+        return fileName.EndsWith(executableExtension, StringComparison.OrdinalIgnoreCase)
+            ? fileName[..^executableExtension.Length]
+            : fileName;
     }
 
     /// <summary>
@@ -265,6 +313,59 @@
             yield return directory.FullName;
             directory = directory.Parent;
         }
+    }
+
+    /// <summary>
+    /// Follows every symbolic link in a full path, including links among its directories. Segments
+    /// that do not exist are kept as they are. A path with too many links is returned unchanged.
+    /// </summary>
+    private static string ResolveLinks(string fullPath)
+    {
+        var pendingSegments = new Stack<string>();
+        var resolvedPath = PushSegments(fullPath, pendingSegments);
+        var followedLinks = 0;
+
+        while (pendingSegments.TryPop(out var segment))
+        {
+            var currentPath = Path.Combine(resolvedPath, segment);
+            var linkTarget = new FileInfo(currentPath).LinkTarget;
+            if (linkTarget is null)
+            {
+                resolvedPath = currentPath;
+                continue;
+            }
+
+            followedLinks++;
+            if (followedLinks > MaximumFollowedLinks)
+            {
+                return fullPath;
+            }
+
+            // A relative target starts at the directory that holds the link. The target may pass
+            // through further links, so its segments are walked from the root as well.
+            resolvedPath = PushSegments(Path.GetFullPath(linkTarget, resolvedPath), pendingSegments);
+        }
+
+        return resolvedPath;
+    }
+
+    /// <summary>
+    /// Pushes the segments of a full path so that the first one is popped first, and returns the
+    /// root of the path.
+    /// </summary>
+    private static string PushSegments(string fullPath, Stack<string> pendingSegments)
+    {
+        var root = Path.GetPathRoot(fullPath) ?? string.Empty;
+        var segments = fullPath[root.Length..].Split(
+            Path.DirectorySeparatorChar,
+            StringSplitOptions.RemoveEmptyEntries);
+
+        for (var index = segments.Length - 1; index >= 0; index--)
+        {
+            pendingSegments.Push(segments[index]);
+        }
+
+        return root;
     }
 
     private static void Validate(BrinoRexCompanionLaunchOptions options)
